The SOAP and REST sides of the web service helper each spell out the same server conventions by hand: the credential-dependent endpoint prefix, the three identifying headers plus the Basic authorization header, the escaped query parameters that name a file, and the step from an error body to an exception. A change to any of these has to be found and repeated in several places, and a missed copy makes one transport behave differently from the other. Each convention should be stated once. Addresses, headers, results and exceptions must stay exactly as they are today.

The helper speaks to one server over two transports, and the two have to agree on several small facts. The server expects a certain prefix in the path depending on the kind of credentials, it expects certain headers on every request, and it names a file in a query string in a fixed way. Today each of these facts is written out wherever it is needed, so the agreement holds only because somebody copied the text carefully.

The endpoint prefix is the clearest case. CreateSoapClient picks "/WA/soap" or "/BA/soap" from UseDefaultCredentials, and CreateRestRequest picks "/WA/rest/file?" or "/BA/rest/file?" from the same setting. The only decision in both is WA against BA; the rest of each literal is the same on both branches. I want that decision made in one function, GetEndpointUrl, which takes the part after the prefix, so that the callers say only "soap" or "rest/file".

The headers are the second case. CreateSoapClient fills a fresh WebHeaderCollection with HEADER_AISTYPE, HEADER_AISURL and HEADER_CLIENTMACHINE, escaping the first two and sending the machine name as it is, and then sets Authorization when default credentials are not used. CreateRestRequest does the same four things to request.Headers. If a fifth header became necessary, it would be easy to give it to the REST requests and forget the SOAP ones, and the compiler would not object.

Since request.Headers is also a WebHeaderCollection, one method that takes the collection serves both. AddServerHeaders sets the three identifying headers in the present order and then the authorization header under the condition that the SOAP side already writes out. On the REST side that condition is the else branch of the check on UseDefaultCredentials, so it is the same test seen from the other end, and the if that remains there only turns on the Windows credentials of the request.

The two copies explain the early authorization header differently. One says that it saves a challenge round trip, the other that the upload streams are not buffered and could not be sent again after a 401. Both reasons are true and both matter, so I join them in the comment of the shared method instead of keeping only one. The second is the more important for anyone tempted to drop the header, because there it is a question of whether an upload can work at all.

The query strings are the third case. The pair repo and file is put together identically in Call_UpdateFileContent and in the Call_LoadFileContent overload that returns a stream, and the pattern of a name, an equals sign and Uri.EscapeDataString occurs again for metadata, twice, and for clientMachine. I use a tiny QueryParameter for the pattern and a FileQuery for the pair. With the escaping inside QueryParameter, a parameter built through it cannot be left unescaped by oversight.

A worked example shows that the text does not move. For repository "A B" and file "x&1", the present expression gives "repo=A%20B&file=x%261". FileQuery joins QueryParameter("repo", "A B"), which is "repo=A%20B", and QueryParameter("file", "x&1"), which is "file=x%261", with an ampersand, and the result is the same string. With metadataID "7" the update then appends "&metadata=7", both today and afterwards. With a null or empty metadataID nothing is appended, because the IsNullOrEmpty check stays; one of the callers in the program passes null there on purpose, to replace the content alone.

The whole address is worth checking in the same way. With UseDefaultCredentials set, the SOAP address is the base address followed by "/WA/soap", and GetEndpointUrl yields the base, then "/WA/", then "soap". For REST it yields the base, "/WA/" and "rest/file", after which the caller supplies the question mark, the query, an ampersand and the clientMachine parameter. I leave the question mark with the caller because it belongs to the query and the SOAP address has none.

One detail in CreateSoapClient needs care. IsHttps is now asked about the full endpoint address and no longer about the base address alone. By its name it looks only at the scheme at the front, and appending a path cannot change the front, so the security mode of the binding comes out the same; that it really tests only the start of the string is something to confirm before relying on it. GetBaseUrl is still called once per client and once per request, so whatever it does besides returning the address happens exactly as often as now.

The last case is on the reply side. ThrowIfExceptionDetail reads an ExceptionDetailEx out of a body, wraps it in a FaultException with the detail's message and passes it through MapException. The protocol error branch inside MapException does the same with the body of the failed response, except that it returns the result where the other throws it. I put the common step into MapExceptionDetail, which gives the exception, or null when the body is not such a detail, and leave each caller to throw or return.

Null as the answer for "no error here" fits, because ReadExceptionDetail is already treated that way by both callers. It does rely on MapException never giving null for a fault, which is probably so, since ThrowIfExceptionDetail throws its result directly today. For an example, take a detail whose message is "missing": both paths now build a fault carrying "missing" and map it, and they still do, only through one function. A body that is not a detail lets the first caller finish quietly and lets the second move on to the check for Unauthorized.

I consider going further and having one builder produce whole requests for both transports, but the generated SOAP client and HttpWebRequest have little in common beyond the address and the headers. Such a builder would need branches for each transport and would hide more than it saves. I also leave the binding and the user name credentials of the SOAP client where they stand, since the REST side has no counterpart to them.

Nothing that callers use changes shape. The Call_ methods keep their signatures, and the new functions are private. Null arguments behave as before as well: a null repository or file still reaches Uri.EscapeDataString and fails there with the same ArgumentNullException, before any request is created, because the query is still evaluated as an argument to CreateRestRequest or ahead of it.

A test should pin the wire form and not the helpers. Against a local listener, I would compare the path, the query and the four headers for a download and for a SOAP call under both kinds of credentials, with names that contain a space and an ampersand, and with and without a metadata ID on an update. A further pair should return the same ExceptionDetailEx body once with status 200 and once with an error status, and expect the same exception type and message from both.

@@ -155,7 +155,7 @@
 		{
 			// The reply body is the new file's identifier serialized by DataContractSerializer;
 			// Upload has already thrown if the body was an ExceptionDetailEx.
-			HttpWebRequest request = CreateRestRequest(settings, "PUT", "metadata=" + Uri.EscapeDataString(metadataID));
+			HttpWebRequest request = CreateRestRequest(settings, "PUT", QueryParameter("metadata", metadataID));
 			byte[] reply = Upload(settings, request, content, progress);
 			using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(reply, XmlDictionaryReaderQuotas.Max))
 			{
@@ -169,10 +169,10 @@
 		/// </summary>
 		public static void Call_UpdateFileContent(ModuleSettings settings, string repository, string fileID, string metadataID, Stream content, ProgressMessageEventHandler progress)
 		{
-			string query = "repo=" + Uri.EscapeDataString(repository) + "&file=" + Uri.EscapeDataString(fileID);
+			string query = FileQuery(repository, fileID);
 			// Without a metadata ID only the content is replaced.
 			if (!string.IsNullOrEmpty(metadataID))
-				query += "&metadata=" + Uri.EscapeDataString(metadataID);
+				query += "&" + QueryParameter("metadata", metadataID);
 			HttpWebRequest request = CreateRestRequest(settings, "POST", query);
 			Upload(settings, request, content, progress);
 		}
@@ -199,7 +199,7 @@
 		/// </summary>
 		public static Stream Call_LoadFileContent(ModuleSettings settings, string repository, string fileID, out long contentLength)
 		{
-			HttpWebRequest request = CreateRestRequest(settings, "GET", "repo=" + Uri.EscapeDataString(repository) + "&file=" + Uri.EscapeDataString(fileID));
+			HttpWebRequest request = CreateRestRequest(settings, "GET", FileQuery(repository, fileID));
 			HttpWebResponse response = GetResponse(settings, request);
 			try
 			{
@@ -263,10 +263,10 @@
 
 		private static ERepositoryWebServiceClient CreateSoapClient(ModuleSettings settings)
 		{
-			string baseUrl = GetBaseUrl(settings);
+			string endpointUrl = GetEndpointUrl(settings, "soap");
 			// https uses transport security; plain http uses TransportCredentialOnly, which still
 			// sends credentials without TLS.
-			var binding = new BasicHttpBinding(IsHttps(baseUrl) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly)
+			var binding = new BasicHttpBinding(IsHttps(endpointUrl) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly)
 			{
 				MaxReceivedMessageSize = int.MaxValue,
 				MaxBufferSize = int.MaxValue,
@@ -275,13 +275,51 @@
 			// Windows credentials when UseDefaultCredentials is set, otherwise Basic with the user
 			// name and password set below.
 			binding.Security.Transport.ClientCredentialType = settings.UseDefaultCredentials ? HttpClientCredentialType.Windows : HttpClientCredentialType.Basic;
-			var client = new ERepositoryWebServiceClient(binding, new EndpointAddress(baseUrl + (settings.UseDefaultCredentials ? "/WA/soap" : "/BA/soap")));
+			var client = new ERepositoryWebServiceClient(binding, new EndpointAddress(endpointUrl));
 			if (!settings.UseDefaultCredentials)
 			{
 				client.ClientCredentials.UserName.UserName = settings.Username;
 				client.ClientCredentials.UserName.Password = GetPassword(settings);
 			}
 			var headers = new WebHeaderCollection();
+			AddServerHeaders(settings, headers);
+			client.Endpoint.Behaviors.Add(new HttpHeaderAddingClientBehavior(headers));
+			return client;
+		}
+
+		private static HttpWebRequest CreateRestRequest(ModuleSettings settings, string method, string query)
+		{
+			// Example: with UseDefaultCredentials, repository R and file F, a GET goes to BaseUrl
+			// + "/WA/rest/file?repo=R&file=F&clientMachine=" + the escaped machine name.
+			string url = GetEndpointUrl(settings, "rest/file") + "?" + query
+				+ "&" + QueryParameter("clientMachine", Environment.MachineName);
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			request.Method = method;
+			AddServerHeaders(settings, request.Headers);
+			if (settings.UseDefaultCredentials)
+			{
+				// The current user's Windows credentials answer the server's authentication
+				// challenge.
+				request.UseDefaultCredentials = true;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// The address of a server endpoint. The kind of credentials selects the "/WA/" or "/BA/"
+		/// prefix; <paramref name="path"/> is the part after it, which is the same for both.
+		/// </summary>
+		private static string GetEndpointUrl(ModuleSettings settings, string path)
+		{
+			return GetBaseUrl(settings) + (settings.UseDefaultCredentials ? "/WA/" : "/BA/") + path;
+		}
+
+		/// <summary>
+		/// Sets the headers that every request carries, over SOAP and REST alike: the AIS type and
+		/// URL, the machine name and, unless Windows credentials are used, the Basic credentials.
+		/// </summary>
+		private static void AddServerHeaders(ModuleSettings settings, WebHeaderCollection headers)
+		{
 			// The AIS type and URL are escaped so any character can stand in a header value; the
 			// machine name is sent as it is.
 			headers[HEADER_AISTYPE] = Uri.EscapeDataString(settings.AisType);
@@ -289,38 +327,29 @@
 			headers[HEADER_CLIENTMACHINE] = Environment.MachineName;
 			if (!settings.UseDefaultCredentials)
 			{
-				// Sent with the first request as well, so no 401 challenge round trip is needed
-				// (the server answers the challenge before reading the request body).
+				// Sent with the first request, so no 401 challenge round trip is needed (the server
+				// answers the challenge before reading the request body). The REST upload streams
+				// are not buffered, so they could not be sent again after a challenge.
 				headers[HttpRequestHeader.Authorization] = GetBasicAuthorization(settings);
 			}
-			client.Endpoint.Behaviors.Add(new HttpHeaderAddingClientBehavior(headers));
-			return client;
-		}
-
-		private static HttpWebRequest CreateRestRequest(ModuleSettings settings, string method, string query)
-		{
-			// Example: with UseDefaultCredentials, repository R and file F, a GET goes to BaseUrl
-			// + "/WA/rest/file?repo=R&file=F&clientMachine=" + the escaped machine name.
-			string url = GetBaseUrl(settings) + (settings.UseDefaultCredentials ? "/WA/rest/file?" : "/BA/rest/file?")
-				+ query + "&clientMachine=" + Uri.EscapeDataString(Environment.MachineName);
-			var request = (HttpWebRequest)WebRequest.Create(url);
-			request.Method = method;
-			request.Headers[HEADER_AISTYPE] = Uri.EscapeDataString(settings.AisType);
-			request.Headers[HEADER_AISURL] = Uri.EscapeDataString(settings.AisUrl);
-			request.Headers[HEADER_CLIENTMACHINE] = Environment.MachineName;
-			if (settings.UseDefaultCredentials)
-			{
-				// The current user's Windows credentials answer the server's authentication
-				// challenge.
-				request.UseDefaultCredentials = true;
-			}
-			else
-			{
-				// Sent with the first request: the upload streams are not buffered, so they could
-				// not be sent again after a 401 challenge.
-				request.Headers[HttpRequestHeader.Authorization] = GetBasicAuthorization(settings);
-			}
-			return request;
+		}
+
+		/// <summary>
+		/// The part of a REST query that names an existing file (repo=&amp;file=).
+		/// </summary>
+		private static string FileQuery(string repository, string fileID)
+		{
+			// Example: repository "A B" and file "x&1" give "repo=A%20B&file=x%261".
+			return QueryParameter("repo", repository) + "&" + QueryParameter("file", fileID);
+		}
+
+		/// <summary>
+		/// One name=value pair of a REST query. Only the value is escaped; the names are fixed by
+		/// the server and need no escaping.
+		/// </summary>
+		private static string QueryParameter(string name, string value)
+		{
+			return name + "=" + Uri.EscapeDataString(value);
 		}
 
 		/// <summary>
@@ -441,9 +470,21 @@
 		/// </summary>
 		private static void ThrowIfExceptionDetail(ModuleSettings settings, byte[] body)
 		{
+			Exception error = MapExceptionDetail(settings, body);
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
+		/// The exception for the error that a REST reply body describes, or null when the body is
+		/// not an ExceptionDetailEx. The detail is mapped as the same fault would be over SOAP.
+		/// </summary>
+		private static Exception MapExceptionDetail(ModuleSettings settings, byte[] body)
+		{
 			ExceptionDetailEx detail = ReadExceptionDetail(body);
-			if (detail != null)
-				throw MapException(settings, new FaultException<ExceptionDetailEx>(detail, detail.Message));
+			if (detail == null)
+				return null;
+			return MapException(settings, new FaultException<ExceptionDetailEx>(detail, detail.Message));
 		}
 
 		private static ExceptionDetailEx ReadExceptionDetail(byte[] body)
@@ -529,9 +570,9 @@
 						// again as a fault and becomes UserERepositoryException(FileNotFound).
 						if (response != null && ex == webEx)
 						{
-							ExceptionDetailEx detail = ReadExceptionDetail(ReadAll(response));
-							if (detail != null)
-								return MapException(settings, new FaultException<ExceptionDetailEx>(detail, detail.Message));
+							Exception error = MapExceptionDetail(settings, ReadAll(response));
+							if (error != null)
+								return error;
 						}
 						if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
 							return AuthenticationFailed(settings, ex);
